The GetNote response only offers the note as a raw string array. Anyone with the note as a single text must split it into lines before building a response, and anyone who wants to show or edit it must join the lines again, each choosing their own line-break rules. Let the response be created from one text and read back as one text, with consistent line handling and null kept distinct from empty. The message itself and the existing constructors must stay as they are.

The response class has one body member, the public string array Response, and a constructor that assigns whatever array it is given. The type says nothing about how a note held as a single string maps onto that array. A note is naturally one piece of text, so both sides of the operation probably need that mapping: the service when it fills the array, the client when it puts the note in front of a user. I read the array as one element per line, which is the likely meaning for this operation but worth confirming against the service implementation.

The cause of the awkwardness is that the split and join rules live nowhere in particular. If one caller splits on "\n" only, the text "Call back\r\nMonday" gives the elements "Call back\r" and "Monday", with a stray carriage return travelling in the message. Another caller splitting on "\r\n" leaves a text that uses bare "\n" as one long element. The contract class already owns the array, so I want the rule there, in both directions.

For building, I choose a static FromText method instead of another constructor. A constructor taking a time zone and a string would sit beside the one taking a time zone and a string array, and a call that passes a literal null as the second argument would stop compiling because neither overload is better. A named method avoids that and leaves every present call bound as it is today. For reading, GetText is a method and not a second serialized member. Only members carrying a message attribute take part in the message contract, so neither method nor the private separator table alters what is sent.

The separator table lists "\r\n" before "\n" and "\r". The order matters, because Split tries the separators in sequence at each position, and a Windows line break must count once and not produce an empty element between its two characters. Empty entries are kept, since a blank line in a note is content. With the new code, "Call back\r\nMonday" becomes "Call back" and "Monday", and "a\n\nb" becomes "a", an empty string and "b". Today the same inputs have no conversion here at all.

Null and empty deserve care. A null text gives a null Response, matching the constructor, which stores a null array unchanged, and GetText returns null for it. An empty text gives an array with one empty element and reads back as an empty string. An array with no elements also reads back as an empty string, so those two cases are not told apart in the text form. GetText joins with Environment.NewLine, so a text that arrives with bare "\n" comes back with the platform's line breaks; that normalisation is deliberate and stated in its comment.

Tests should pin the three line-break styles, including a text that mixes them, a blank line in the middle, a trailing line break yielding a final empty element, and null against empty in both directions. One more should check that an element containing its own line break is joined unchanged, since splitting that result again gives more elements than the array started with. The Split overload and Environment both come from the System namespace, so the file needs that import, and the opening comment should mention the text form.

@@ -1,8 +1,10 @@
 /*
  * Defines the wrapped SOAP message pair for the GetNote operation. The request carries one
  * associate id in its body and hands the credentials and time zone to SoWcfAuthenticatedRequest.
- * The response hands a time zone to SoWcfResponse and returns a string array.
+ * The response hands a time zone to SoWcfResponse and returns a string array, which can also
+ * be filled from and read as one text.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services83.Wcf.WcfAssociateService
@@ -36,6 +38,14 @@
     [MessageContract(WrapperName = "GetNoteResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
     public class GetNoteResponse : SoWcfResponse
     {
+        /// <summary>
+        /// "\r\n" comes first so that it counts as one line break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The note, one element for each line. Use FromText and GetText to work with it as one text.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public string[] Response;
 
@@ -49,5 +59,24 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Creates a response from a note held as one text. Blank lines are kept as empty
+        /// elements, and a null text gives a null array.
+        /// </summary>
+        public static GetNoteResponse FromText(SoTimeZoneHeader timeZone, string text)
+        {
+            string[] lines = text == null ? null : text.Split(LineBreaks, StringSplitOptions.None);
+            return new GetNoteResponse(timeZone, lines);
+        }
+
+        /// <summary>
+        /// Returns the note as one text, with the line break of the platform between the elements.
+        /// The result is null when the array is null.
+        /// </summary>
+        public string GetText()
+        {
+            return Response == null ? null : string.Join(Environment.NewLine, Response);
+        }
     }
 }
